A request whose status is older than five minutes reads as Init again and so counts as waiting for the user, but nothing announces it. Bound views keep showing the old state, and a request that should have returned to the waiting list stays hidden until something else forces a refresh. When a stored status times out, listeners should hear about Status and IsWaitingUserInput just as they do when the status is set. Where the status was set under a synchronization context, such as the UI thread's, the notification should arrive there. The five-minute rule and the values read must stay as they are.

Status is really a function of two things, the stored value and the clock. The getter compares statusUpdated with a moment five minutes back and returns the stored status while the stamp is newer, and Init otherwise. The setter is the only place that raises PropertyChanged, for Status and for IsWaitingUserInput. So the value can change in two ways, and only one of them is announced. The comment in the setter says as much: the later timeout back to Init raises no notification.

That matters because the timeout exists to give the user another try. Any status other than Init or Error makes IsWaitingUserInput false, which hides the request from the catalog's filtered list. If the answer never comes, the property turns true again after five minutes, but a binding only reads it again when told to. The recovery therefore happens in the data and probably not on the screen.

Take a status that is neither Init nor Error, set at 10:00. Under the present code listeners get two notifications at 10:00 and read IsWaitingUserInput as false. At 10:06 a fresh read gives Init and true, yet no event has been raised since 10:00. With the new code the same two notifications come at 10:00, and the pair comes again at about 10:05, when a handler that reads the properties gets Init and true.

A second example is Error set at 10:00. IsWaitingUserInput is true before and after the timeout, but Status itself goes from Error to Init, so a view bound to Status is just as stale. I therefore announce both properties on every expiry and do not try to work out which of them really changed. The setter already behaves that way. The exception is a stored Init: it has nothing to fall back to, so I leave the timer idle for it.

The instance that owns the rule should do the announcing. A public refresh method would leave every consumer to poll, and each would have to know the five-minute figure. A one-shot System.Threading.Timer per instance is enough. I create it idle in the constructor, so that two threads setting the status for the first time cannot each create one, and the setter arms it. An armed timer keeps its instance alive for the length of the wait, which should cost little since the catalog holds these objects in a dictionary anyway.

It is tempting to let the timer simply assign Init through the setter, since that raises both events for free. I don't want that. Someone may set a new status between the timer's check and its assignment, and the assignment would then wipe out a fresh value. The getter already yields Init by itself, so the callback only has to announce and never writes the status. To keep the getter and the callback in agreement, both use one private expiry test. It is the exact negation of the present comparison, so a stamp exactly five minutes old still counts as expired, and an instance whose status was never set still reads Init.

Threading is the main risk. Timer callbacks run on a pool thread, while handlers that touch a view probably expect the UI thread. The setter raises on whatever thread calls it, so I record SynchronizationContext.Current there and post the expiry check to it. If the status was set from a thread without a context, the check runs directly on the timer thread. Such handlers have already been called off the UI thread by that same set, so this asks nothing new of them. A handler that throws in that case does so on a pool thread with no caller to catch it, which is worth remembering when writing one.

A callback may also arrive when it no longer applies. If the status is set again at 10:04, the setter re-arms the timer for 10:09, but an earlier check may already be queued. The check therefore tests expiry before announcing anything. If the status is still fresh, it arms the timer again from the current stamp, which lands on the same due time the setter chose.

The same re-arming covers the difference between the timer and DateTime.Now. The timer can fire a few milliseconds before the wall clock reaches the limit, and a plain check would then drop the only notification. A minimum delay of one second stops that case from spinning. If the system clock is moved back, the remaining time could be very long, so I cap each wait at the timeout and check again after it. If the clock jumps forward, the value reads Init at once and the notification follows when the running wait ends, at most five minutes later.

In the setter I arm the timer before raising the events. A handler that throws then cannot leave the status without a watch, and a handler that sets Status again simply re-arms it for the newer stamp. Arming does not depend on having a listener either, because one may subscribe after the set and still needs to hear about the timeout.

The raising code now has two users, so it moves into a helper that takes the property name. The trace text, the order of the two events and the silence when nobody listens all stay. The helper copies the delegate before testing it, because a listener may now unsubscribe on one thread while the timer raises on another. The comments that describe the notifications need to mention the timeout too, and the one saying that it raises none has to go.

A test should check that setting a status still raises Status and then IsWaitingUserInput once each, that the pair is raised again after expiry with Init readable by then, that a second set postpones the expiry, and that a stored Init raises nothing later. It should also set the status under a recording SynchronizationContext and see the expiry posted there. The interval is a private constant, so such a test either waits it out or backdates the stamp by reflection. I don't think that justifies a public setting.

@@ -3,11 +3,13 @@
  * message and the async status. AppointmentRequestOperationModel objects share one instance
  * through the catalog dictionary. Setting Status raises PropertyChanged for Status and for
  * IsWaitingUserInput. Any stored status older than five minutes reads back as Init, which puts the
- * request back in the waiting list.
+ * request back in the waiting list. A one-shot timer raises the same two notifications when a
+ * stored status times out.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using cz.valvivex.com.EBooking;
 
 namespace EBooking.EServices
@@ -25,8 +27,14 @@
         {
             AppointmentUid = appointmentUid;
             AppointmentStatus = appointmentstatus;
+            // Created idle, the Status setter arms it.
+            expiryTimer = new Timer(OnExpiryTimer);
         }
 
+        /// <summary>
+        /// Raised on the calling thread when Status is set. When the status times out, it is raised
+        /// through the synchronization context of the last set, or on a timer thread if there was none.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// True only for Init and Error, so any other status hides the request from the catalog's
-        /// filtered list until it times out.
+        /// filtered list until it times out. The timeout is announced through PropertyChanged.
         /// </summary>
         public bool IsWaitingUserInput
         {
@@ -98,27 +106,17 @@
             // any set, statusUpdated holds its default value, so the status reads Init.
             get
             {
-                AsyncStatus retval;
-                var minTimeout = DateTime.Now.Subtract(TimeSpan.FromMinutes(ACCEPT_REJECT_RETRY_TIMEOUT_MINUTES));
-                if (statusUpdated > minTimeout)
-                    retval = status;
-                else
-                    retval = AsyncStatus.Init;
-                return retval;
+                return IsStatusExpired ? AsyncStatus.Init : status;
             }
             set
             {
                 status = value;
                 statusUpdated = DateTime.Now;
-                // IsWaitingUserInput is announced too because it derives from Status. The later
-                // timeout back to Init raises no notification.
-                if (PropertyChanged != null)
-                {
-                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("PROPERTYCHANGED|{1}|{2}|{0}|{3}", "Status",ToString(),DateTime.Now.ToString("o"),""));
-                    PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-                    Trace.WriteLineIf(ssIntf.Enabled, string.Format("PROPERTYCHANGED|{1}|{2}|{0}|{3}", "IsWaitingUserInput",ToString(), DateTime.Now.ToString("o"), ""));
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsWaitingUserInput"));
-                }
+                statusContext = SynchronizationContext.Current;
+                // Armed before the handlers run, so that a handler which throws or sets Status
+                // again cannot leave the timeout unwatched.
+                ScheduleExpiryCheck();
+                RaiseStatusChanged();
             }
         }
 
@@ -127,5 +125,74 @@
         private string note = null;
         private AsyncStatus status;
         private DateTime statusUpdated;
+
+        // Shortest wait before the expiry is checked again when the timer fires too early.
+        private const Int32 EXPIRY_CHECK_MIN_DELAY_SECONDS = 1;
+
+        private readonly Timer expiryTimer;
+        private SynchronizationContext statusContext;
+
+        private bool IsStatusExpired
+        {
+            get
+            {
+                var minTimeout = DateTime.Now.Subtract(TimeSpan.FromMinutes(ACCEPT_REJECT_RETRY_TIMEOUT_MINUTES));
+                return statusUpdated <= minTimeout;
+            }
+        }
+
+        private void ScheduleExpiryCheck()
+        {
+            if (status == AsyncStatus.Init)
+            {
+                // Init times out to Init, there is nothing to announce.
+                expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            // The limits keep the delay sane when the system clock is moved.
+            TimeSpan timeout = TimeSpan.FromMinutes(ACCEPT_REJECT_RETRY_TIMEOUT_MINUTES);
+            TimeSpan minDelay = TimeSpan.FromSeconds(EXPIRY_CHECK_MIN_DELAY_SECONDS);
+            TimeSpan delay = statusUpdated.Add(timeout).Subtract(DateTime.Now);
+            if (delay > timeout)
+                delay = timeout;
+            if (delay < minDelay)
+                delay = minDelay;
+            expiryTimer.Change((Int32)delay.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnExpiryTimer(object state)
+        {
+            SynchronizationContext context = statusContext;
+            if (context != null)
+                context.Post(CheckExpiry, null);
+            else
+                CheckExpiry(null);
+        }
+
+        private void CheckExpiry(object state)
+        {
+            // Status may have been set again since the timer fired; then the newer value is awaited.
+            if (IsStatusExpired)
+                RaiseStatusChanged();
+            else
+                ScheduleExpiryCheck();
+        }
+
+        private void RaiseStatusChanged()
+        {
+            // IsWaitingUserInput is announced too because it derives from Status.
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("IsWaitingUserInput");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                Trace.WriteLineIf(ssIntf.Enabled, string.Format("PROPERTYCHANGED|{1}|{2}|{0}|{3}", propertyName, ToString(), DateTime.Now.ToString("o"), ""));
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
